A town event's title is shown in its country's color, but the Sociaty name inside the description is plain text, so it is hard to pick out in a list of events. Let callers ask for that name in the country color too. Where no country title is shown, the name should stay plain, and callers that do not ask must get the same text as today.

GetDesc pairs the results of GetShowTitle and GetShowInfo. The title goes through GameUtils.GetColor32ByCountry and ColorTools.HandlerTextAddColor, so it carries the country color. The description passes SociatyName straight into Lang.get for BelongChange and LVChange, so the name looks no different from the rest of the sentence. The event already holds both the name and the Country, so everything needed for coloring is in place; there is just no way for a caller to ask for it.

I make this opt-in through an optional argument on GetDesc, off by default. MapTownModel calls eventInfo.GetDesc() with no argument and adds the result to a collection, and that call still compiles and keeps its plain description. Coloring unconditionally would be shorter, but the description then probably carries color markup into whichever label displays it, and I would have to check that each such label handles it. Coloring SociatyName in the constructor would be worse, because the field is public and should hold the raw name. Wrapping the finished sentence would color the town, level and time as well, which defeats the purpose.

The title already has a rule for when a country is not shown: Country is PlayerCountry.None, or CrossBattleModel.Inst.IsInServer is true. The name has to follow the same rule, otherwise the description could hint at a country that the title deliberately leaves blank. I move that condition into one private check used by both, keeping the None comparison first so the cross-battle model is still only consulted when there is a country. The two coloring calls also go into a shared helper, so title and name cannot drift apart. An empty or null name is passed on untouched, since there is nothing to color. The AbandonChange text takes no name, so the option has no effect there.

Take a BelongChange event with the name "Falcons", level 3, and a real country outside cross battle. Today the first argument after the key MapMiniWindow_Belong_Desc_1 is "Falcons", and GetDesc() still gives exactly that. With GetDesc(true) that argument becomes whatever HandlerTextAddColor returns for "Falcons" and the country color, while the town name, 3 and the time text are passed as before. If Country is PlayerCountry.None, GetDesc(true) gives an empty title and a plain "Falcons" in the description, the same pair as GetDesc().

A test should pin down that GetDesc() and GetDesc(false) match, and that GetDesc(true) changes only the name for BelongChange and LVChange. It should also cover the None country, the cross-battle case, an empty name and AbandonChange, all of which must give the same pair with the option on or off. The title must never depend on the option. Whoever first turns this on still has to check that their label renders the color.

@@ -60,28 +60,53 @@
         }
     }
 
-    public KeyValuePair<string, string> GetDesc()
+    /// <summary>
+    /// 获得标题和描述
+    /// </summary>
+    /// <param name="_ColorOwner">描述中的城主名称是否使用国家颜色</param>
+    public KeyValuePair<string, string> GetDesc(bool _ColorOwner = false)
     {
-        return new KeyValuePair<string, string>(GetShowTitle(), GetShowInfo());
+        return new KeyValuePair<string, string>(GetShowTitle(), GetShowInfo(_ColorOwner));
+    }
+
+    // Shared by the title and the owner name, so both show or hide the country together.
+    private bool IsCountryShown()
+    {
+        //没有归属的城池不知道要算中立
+        return Country != PlayerCountry.None && !CrossBattleModel.Inst.IsInServer;
+    }
+
+    private string AddCountryColor(string _Text)
+    {
+        Color32 color = GameUtils.GetColor32ByCountry(Country);
+        return ColorTools.HandlerTextAddColor(color, _Text);
+    }
+
+    private string GetOwnerName(bool _ColorOwner)
+    {
+        if (!_ColorOwner || string.IsNullOrEmpty(SociatyName) || !IsCountryShown())
+        {
+            return SociatyName;
+        }
+
+        return AddCountryColor(SociatyName);
     }
 
     private string GetShowTitle()
     {
-        //没有归属的城池不知道要算中立
-        if (Country == PlayerCountry.None || CrossBattleModel.Inst.IsInServer)
+        if (!IsCountryShown())
         {
             return "";
         }
 
-        Color32 color = GameUtils.GetColor32ByCountry(Country);
         // The country key is "Country_" followed by the enum name, then colored by country.
         string showTitle = Lang.get("MapMiniWindow_CountryTitle", Lang.get("Country_" + Country));
-        showTitle = ColorTools.HandlerTextAddColor(color, showTitle);
+        showTitle = AddCountryColor(showTitle);
 
         return showTitle;
     }
 
-    private string GetShowInfo()
+    private string GetShowInfo(bool _ColorOwner)
     {
         string showInfo = "";
         // Event types not listed here give an empty description, and the abandon text leaves out
@@ -89,10 +114,10 @@
         switch (EventType)
         {
             case TownEventType.BelongChange:
-                showInfo = Lang.get("MapMiniWindow_Belong_Desc_1", SociatyName, TownName, TownLV, mTimeDesc);
+                showInfo = Lang.get("MapMiniWindow_Belong_Desc_1", GetOwnerName(_ColorOwner), TownName, TownLV, mTimeDesc);
                 break;
             case TownEventType.LVChange:
-                showInfo = Lang.get("MapMiniWindow_Belong_Desc_2", SociatyName, TownName, TownLV, mTimeDesc);
+                showInfo = Lang.get("MapMiniWindow_Belong_Desc_2", GetOwnerName(_ColorOwner), TownName, TownLV, mTimeDesc);
                 break;
             case TownEventType.AbandonChange:
                 showInfo = Lang.get("MapMiniWindow_Belong_Desc_3", TownName, TownLV, mTimeDesc);
